When a tick arrives, the futures position list is searched for the same symbol several times before a price is applied, and some of those checks can never change the outcome. Decide the match once, so the price update path is easier to follow. Prices, figures and notifications must stay the same.

A tick's symbol is matched against FPosition three times. ReceiveTos looks up the first position with FirstOrDefault, uses it only for a null test, and then passes the symbol on instead of the position. UpdataFPositionPrice filters the list again with Where and the same Equals comparison, and inside the loop it compares each filtered position with the symbol once more. The comment there already admits that this last check repeats the filter. A reader has to work out that the three tests agree.

The filter in UpdataFPositionPrice is the one to keep. That method is public and handles every position with the symbol, whereas the lookup in ReceiveTos finds only the first. Passing the found position along would lose the others. The null test on FPosition in ReceiveTos has to stay: without it, a tick before any positions are loaded would throw inside UpdataFPositionPrice and log a warning. I set NewestPrice on the loop variable and then assign symbolFPosition, since UpdataFPosition reads that field. If some other code writes symbolFPosition outside the lock, which still has to be checked, the inner comparison would not protect the recalculation anyway, because the field is read again afterwards.

Take two positions with symbol "AB01" and a tick at 3500. Today the lookup finds the first, the filter returns both, both pass the inner check, and FPostionPriceDataChange is raised twice. Afterwards the filter returns both and the event is still raised twice. For a tick on "CD02" with no position, today ReceiveTos stops at the null test; afterwards the filter gives an empty list, the loop does not run and no event is raised. The only differences are that such a tick has its price parsed and briefly takes the lock, and that a position with a null Symbol would now always fail inside the catch that logs, not sometimes in the task itself.

The main futures component subscribes to FPostionPriceDataChange, so the number of events matters. A test should pin down one event per matching position with the whole list as sender, NewestPrice set on each match, other positions untouched, and no event for an unknown symbol.

@@ -254,17 +254,13 @@
                     var positionList = FPosition.Where(a => a.Symbol.Equals(symbol)).ToList();
                     foreach (var symbolPosition in positionList)
                     {
-                        // This assigns the shared field that UpdataFPosition reads. The Equals
-                        // check below repeats the filter and always passes.
+                        symbolPosition.NewestPrice = price;
+                        // This assigns the shared field that UpdataFPosition reads.
                         symbolFPosition = symbolPosition;
-                        if (symbolFPosition.Symbol.Equals(symbol))
-                        {
-                            symbolFPosition.NewestPrice = price;
-                            UpdataFPosition();
-                            // Raised once for each matching position, and carries the whole list
-                            // rather than the single position.
-                            FPostionPriceDataChange?.Invoke(FPosition, null);
-                        }
+                        UpdataFPosition();
+                        // Raised once for each matching position, and carries the whole list
+                        // rather than the single position.
+                        FPostionPriceDataChange?.Invoke(FPosition, null);
                     }
 
                 }
@@ -352,12 +348,10 @@
                 string tradeSymbol = SymbolConvert.ConvertToTradeSymbol(symbol);
                 if (FPosition != null)
                 {
-                    Position position = FPosition.FirstOrDefault(p => p.Symbol.Equals(tradeSymbol));
-                    if (position != null)
-                    {
-                        var price = decimal.Parse((tos.Price).ToString());
-                        UpdataFPositionPrice(tradeSymbol, price);
-                    }
+                    // UpdataFPositionPrice does the matching; a symbol without a position is
+                    // ignored there.
+                    var price = decimal.Parse((tos.Price).ToString());
+                    UpdataFPositionPrice(tradeSymbol, price);
                 }
             });
 
